The sponsor reward tooltip on the training hub outlives the situation it describes. If it is open while sessions are still missing and the reward then becomes ready, it keeps asking for more sessions, and pressing the reward button no longer closes it. It also survives leaving and reopening the hub, and stays up behind the quick-training popup. With one session left it says "1 more times". The tooltip should close in all three situations and read correctly for one session. Button, badge, ray and the remaining wording should stay as they are for each reward situation.

The reward indicator has three situations: sessions are still missing, the reward is waiting to be claimed, or it has already been collected today. The present code knows this only inside the if chain of UpdateTrainingRewardState. What it keeps afterwards is the boolean RewardButtonState, which lumps "not yet" and "already received" together. Each branch then sets the sprite, the notification badge, the ray and sometimes the text by hand.

The fault sits in what one branch leaves out. The branch for trainRequired at or below zero with rewardReady true sets the flag, the sprite, the badge and the ray, but touches neither ToolTipText nor ToolTipGroup. Whatever the tooltip said before, it still says. If it is closed, that does no harm. If it is open, the player reads an outdated message next to a lit button.

It gets worse because of how the tooltip is closed. RewardButtonAction toggles ToolTipGroup only when the flag is false. Once the flag is true, the same press opens the reward popup instead, so the button that opened the tooltip can no longer dismiss it. The reopening code closes the quick-training popup and the blocker and says the hub always reopens on its own, yet it forgets the tooltip.

A concrete run shows it. Take a MinimumTrainPerDay of 3 and a TrainingCount of 1, so trainRequired is 2. The badge shows 2, and a press opens a tooltip asking the player to train 2 more times. Suppose the count then reaches 3 with the reward ready. The next refresh computes 0, lights the button and hides the badge, while the open tooltip still asks for 2 more sessions. With the new code the same refresh arrives at ReadyToClaim and closes the tooltip.

The second example is the wording. With a minimum of 3 and a count of 2, trainRequired is 1, and the present concatenation gives "We need to train 1 more times today to receive a reward from the sponsors." The new text for that value is "We need to train 1 more time today to receive a reward from the sponsors." For 2 the sentence comes out character for character as it does now.

I could drop a single SetActive(false) into the ready branch and stop there. That cures the worst symptom but keeps three hand-maintained branches, and the missing piece in one of them is exactly how this came about. I prefer to name the three situations in a small private enum, decide which one applies in one place, and draw everything from it. The decision and the drawing then become separate steps, and a forgotten case is easier to spot.

The decision keeps the present precedence. Missing sessions win over the claim flag, because the existing chain tests trainRequired > 0 first and never looks at rewardReady there. A server value that says ready while the count is still short therefore keeps the button dimmed, as today. Zero and negative values are treated alike, so training beyond the daily minimum changes nothing.

For the drawing, the sprite and the ray both depend on whether the reward can be claimed, and the badge depends on whether sessions are missing. Those are the combinations the three branches spell out today, so the button looks the same in every situation. Only the texts and the closing of the tooltip differ per state, and a switch suits them. NotificationText is still written only when there is a number to show.

I considered having every refresh close the tooltip, whatever the state. I decide against it, because a refresh while sessions are missing or after the reward has been received writes the correct text into it, so an open tooltip stays truthful. Closing it there would take a valid explanation away from someone who is reading it. Only the ready state has nothing to explain, so only that state closes it.

Reopening the hub is different, since the player has been elsewhere and expects a clean screen. The reopening code already resets its other overlays, so the tooltip belongs next to them, and the comment there should mention it. I put the call there rather than at the moment the hub is switched off, because that is where the neighbouring overlays are handled and I would rather not toggle objects while the hub itself is being deactivated.

The quick-training popup is the third case. ShowQuickTrainingPopup only activates quickTrainingContent, so a tooltip opened earlier stays up together with it. Closing the tooltip as the popup opens keeps one overlay at a time. I leave the opposite direction alone: the popup probably comes with the blocker over the rest of the hub, so the reward button is unlikely to be pressed while it is open, though the layering still has to be checked in the scene.

The public surface has to hold. The reward popup and the tutorial manager both call UpdateTrainingRewardState without arguments, and the scene setup wires RewardButtonAction by name, so both keep their names and signatures. ToggleToolTip also stays public and unchanged. RewardButtonState is private, so replacing it with the enum field reaches no caller. The starting value stays on the cautious side: before the first refresh the button offers the tooltip, not the reward, just as the false flag does now.

One consequence deserves attention. ToolTipGroup is now touched whenever the hub opens, not only when the reward button is pressed. If some scene leaves that field unassigned, the failure would appear earlier than before. The button already needs the reference in order to work, so I expect it to be assigned, but it is worth confirming in each scene that uses the hub. Closing a tooltip that is already closed is harmless, so the helper needs no check of its own.

A test should pin the three states with a minimum of 3: a count of 1 gives a dimmed button and a badge of 2, a count of 3 with the reward ready gives the active sprite and the ray, and a count of 3 without it gives the dimmed button and the message about coming back tomorrow. It should also cover a count of 2 for the singular wording and a count of 1 with the ready flag set, which must not offer the reward. Finally, it should open the tooltip and check that it closes when the reward becomes ready, when the hub reopens and when the quick-training popup appears, but stays open across a refresh that still finds sessions missing.

@@ -64,8 +64,14 @@
     [SerializeField] private TextMeshProUGUI NotificationText;
     [SerializeField] private TextMeshProUGUI ToolTipText;
 
-    //To determine if there is already a reward state or not, we assume no.
-    private bool RewardButtonState = false;
+    /// <summary>
+    /// The sponsor reward is always in exactly one of these states. UpdateTrainingRewardState picks
+    /// it, and the button, badge and tooltip follow it.
+    /// </summary>
+    private enum DailyRewardState { SessionsRemaining, ReadyToClaim, AlreadyClaimed }
+
+    //Until the first refresh we assume there are still sessions to train.
+    private DailyRewardState rewardState = DailyRewardState.SessionsRemaining;
 
     //training completion
     private List<PlayerData> selectedPlayersForRepeatTraining = new List<PlayerData>();
@@ -112,8 +118,9 @@
         //Get the data response for daily training if it exists
         UpdateTrainingRewardState();
 
-        // The quick-training popup and its blocker are closed, and every sub-panel hidden, so the
-        // hub always reopens on its own.
+        // The reward tooltip, the quick-training popup and its blocker are closed, and every
+        // sub-panel hidden, so the hub always reopens on its own.
+        HideToolTip();
         quickTrainingContent.gameObject.SetActive(false);
         blocker.gameObject.SetActive(false);
 
@@ -151,6 +158,8 @@
     }
 
     public void ShowQuickTrainingPopup() {
+        // Only one overlay at a time, so an open reward tooltip makes way for the popup.
+        HideToolTip();
         quickTrainingContent.gameObject.SetActive(true);
     }
 
@@ -407,14 +416,14 @@
     }
 
     /// <summary>
-    /// RewardButtonState is set only by UpdateTrainingRewardState.
+    /// rewardState is set only by UpdateTrainingRewardState.
     /// </summary>
     public void RewardButtonAction() {
-        if (RewardButtonState) {
+        if (rewardState == DailyRewardState.ReadyToClaim) {
             //Show the reward for the training
             ShowTrainingReward();
         } else {
-            //show the tooltip, so why you can't click it yet.
+            //show or hide the tooltip that explains why there is nothing to claim.
             ToggleToolTip(ToolTipGroup);
         }
     }
@@ -422,6 +431,13 @@
     public void ShowTrainingReward() {
         TrainingRewardPopup rewardPopup = (TrainingRewardPopup)UIManager.inst.SpawnPopup("TrainingRewardPopup");
         rewardPopup.SetMainContent(this);
+    }
+
+    /// <summary>
+    /// Closes the reward tooltip; does nothing if it is already closed.
+    /// </summary>
+    private void HideToolTip() {
+        ToolTipGroup.gameObject.SetActive(false);
     }
 
     public void ToggleToolTip(RectTransform tooltip) {
@@ -439,34 +455,53 @@
         int trainRequired = DataManager.Instance.TrainingSettings.MinimumTrainPerDay - UserManager.Instance.SquadData.TrainingCount;
         //now get if they are ready to claimed
         bool rewardReady = UserManager.Instance.SquadData.TrainingRewardReadyToClaimed;
-        //State Changes
+        //Pick the state first, then draw everything from it
+        rewardState = GetRewardState(trainRequired, rewardReady);
+        ShowRewardState(trainRequired);
+    }
+
+    /// <summary>
+    /// Missing sessions win over the claim flag, so the reward is never offered before the daily
+    /// minimum is met.
+    /// </summary>
+    private static DailyRewardState GetRewardState(int trainRequired, bool rewardReady) {
         if (trainRequired > 0) {
-            //Set the reward button state to be not active
-            RewardButtonState = false;
-            //now set the sprite to deactive
-            rewardButton.GetComponent<Image>().sprite = rewardButtonDeactive;
-            //adjust the UI stuff to represent the proper state of the train
-            RewardButtonNotification.SetActive(true);
-            NotificationText.text = trainRequired.ToString();
-            RewardButtonRay.SetActive(false);
-            ToolTipText.text = "We need to train " + trainRequired.ToString() + " more times today to receive a reward from the sponsors.";
-        } else if (trainRequired <= 0 && rewardReady) {
-            //Set the reward button state to be active
-            RewardButtonState = true;
-            //set the sprite to active
-            rewardButton.GetComponent<Image>().sprite = rewardButtonActive;
-            //adjust the UI stuff to represent the proper state.
-            RewardButtonNotification.SetActive(false);
-            RewardButtonRay.SetActive(true);
-        } else if (trainRequired <= 0 && !rewardReady) {
-            //Set the reward button state to be not active
-            RewardButtonState = false;
-            //set the sprite to deactive
-            rewardButton.GetComponent<Image>().sprite = rewardButtonDeactive;
-            //adjust the UI stuff to represent the proper state
-            RewardButtonNotification.SetActive(false);
-            RewardButtonRay.SetActive(false);
-            ToolTipText.text = "We have already received a reward today. Please come back tomorrow.";
+            return DailyRewardState.SessionsRemaining;
+        }
+        return rewardReady ? DailyRewardState.ReadyToClaim : DailyRewardState.AlreadyClaimed;
+    }
+
+    /// <summary>
+    /// For example, 2 asks for "2 more times" and 1 for "1 more time".
+    /// </summary>
+    private static string GetSessionsRemainingText(int trainRequired) {
+        string times = trainRequired == 1 ? " more time" : " more times";
+        return "We need to train " + trainRequired.ToString() + times + " today to receive a reward from the sponsors.";
+    }
+
+    /// <summary>
+    /// Draws the button, ray, badge and tooltip for the current rewardState. An open tooltip stays
+    /// open with fresh text, except when the reward is ready to claim.
+    /// </summary>
+    private void ShowRewardState(int trainRequired) {
+        bool canClaim = rewardState == DailyRewardState.ReadyToClaim;
+        rewardButton.GetComponent<Image>().sprite = canClaim ? rewardButtonActive : rewardButtonDeactive;
+        RewardButtonRay.SetActive(canClaim);
+        //only missing sessions have a number to show on the badge
+        RewardButtonNotification.SetActive(rewardState == DailyRewardState.SessionsRemaining);
+
+        switch (rewardState) {
+            case DailyRewardState.SessionsRemaining:
+                NotificationText.text = trainRequired.ToString();
+                ToolTipText.text = GetSessionsRemainingText(trainRequired);
+                break;
+            case DailyRewardState.ReadyToClaim:
+                //the button now opens the reward, so it could no longer close the tooltip itself
+                HideToolTip();
+                break;
+            case DailyRewardState.AlreadyClaimed:
+                ToolTipText.text = "We have already received a reward today. Please come back tomorrow.";
+                break;
         }
         
     }
